A feature can report whether it is convex, but only as yes or no. An L-shaped building, a T-shaped one and a plus-shaped one all give the same answer, and so does a rectangle with one slightly misplaced point along a wall. Rules that choose building models need to tell these apart. Please add a special attribute, FNUMCONCAVE, giving the number of inward corners. It should not depend on the order in which the vertices run, should ignore nearly straight points, and should be 0 when the turns have no overall direction. Existing attributes keep their values.

The turn data needed here already exists. GetAnglesList measures the turn at each vertex and folds it into [-180, 180], so the sign carries the turn direction. GetConvexAttribute uses that only to ask whether the smallest and largest turns share a sign, and the answer is 1 or 0. How many corners go the wrong way is lost. In the category switch, FNUMCONCAVE is not a known name, so it falls through to the default branch and comes back as AttributeMissing.

The count is the useful figure for rules about buildings. With right-angled outlines, an L has one inward corner, a T or a U has two, and a plus has four, while a rectangle has none. I add this as a separate category and leave the convex one alone. Its 1 or 0 is something existing rules probably compare against, and its strict treatment of a turn of exactly 0 is documented behaviour that I have no reason to change here.

A turn is only inward relative to the direction in which the ring runs, so I need that direction first. Counting positive and negative turns and calling the smaller group inward is tempting, but it is wrong for some outlines. Take a three-pointed shape whose sides bend inward, with three tips turning 150 degrees and six side vertices turning -15. The smaller group is the three tips, yet the inward vertices are the six others. The sum of the turns is 450 - 90 = 360, and its positive sign identifies the direction correctly. For a simple closed ring the sum is always 360 one way or the other, so I use its sign.

An L-shape shows the arithmetic. Its turns are five of 90 and one of -90, which sum to 360. The winding is 1, only the -90 falls below -3, and the result is 1. With the vertices in reverse order the turns are five of -90 and one of 90, the sum is -360 and the winding is -1. The single 90 becomes -90 after the multiplication, and the result is again 1. Today both requests give AttributeMissing.

Digitised outlines often carry a point in the middle of a wall that is slightly off the line. Suppose a rectangle has such a point turning by -1 degree. The convex check sees turns of different sign and gives 0, as it would for a real L. For the new count I want 0 inward corners, so a turn has to exceed a tolerance before it counts. I take 3 degrees, the same size as PERPENDICULAR_EPS, but under its own name, because being close to straight and being close to a right angle are different questions and may need separate tuning. The price is that a finely drawn inward curve made of turns of 3 degrees or less counts as nothing, which I accept for a corner count.

The sum can also be close to 0, for a ring that crosses itself like a figure eight or for an open line that bends both ways. There is then no overall direction to turn against. Picking one anyway would make the answer depend on vertex order: turns of 45, 45 and -90 would give 1, and the same path reversed would give 2. Returning 0 for a total within the tolerance avoids that. Line features have their own circumference, so they are probably treated as open, and a count for them is only a rough indication.

Apart from the new method and its switch entry, the comment on GetAnglesList needs care, since it names the one method that relies on the sign and there will now be two. A repeated vertex produces a zero-length edge, and what AngleWith returns for that still has to be checked; I add no special handling for it.

Tests should pin a rectangle at 0, an L at 1 in both vertex orders, a T at 2, and the rectangle with the -1 degree point at 0. One case with more inward than outward vertices guards the choice of the sum over the smaller group, and a figure eight should give 0. A check that the convex result for these shapes is unchanged is also worthwhile.

@@ -23,6 +23,12 @@
     private const double PERPENDICULAR_EPS = 3.0;
 
     /// <summary>
+    /// Tolerance in degrees around 0 for treating a turn as straight on. A turn of -2 is not
+    /// counted as a concave corner; a turn of -4 against a positive winding is.
+    /// </summary>
+    private const double STRAIGHT_EPS = 3.0;
+
+    /// <summary>
     /// Minimum absolute dot product of two unit directions for their edges to share a group in
     /// GetParallelDict. 0.98 allows about 11.5 degrees of difference.
     /// </summary>
@@ -96,7 +102,8 @@
     /// <summary>
     /// For each vertex i, measures the turn from edge i→i+1 to edge i+1→i+2. Both edges are first
     /// converted into a flat frame centred on vertex 0. The result is folded into [-180, 180] so
-    /// its sign gives the turn direction, which GetConvexAttribute relies on.
+    /// its sign gives the turn direction, which GetConvexAttribute and
+    /// GetNumberOfConcaveAnglesAttribute rely on.
     /// </summary>
     private List<double> GetAnglesList()
     {
@@ -269,6 +276,35 @@
             }
         }
         return new AttributeInteger(notParallelCount);
+    }
+
+    /// <summary>
+    /// Counts vertices that turn against the overall winding by more than STRAIGHT_EPS. A rectangle
+    /// gives 0, an L-shape 1, and a T-shape or U-shape 2. The vertex order does not matter.
+    /// </summary>
+    private AttributeInteger GetNumberOfConcaveAnglesAttribute()
+    {
+        List<double> anglesList = GetAnglesList();
+        // The turns of a simple closed ring add up to 360 or -360, so the sign of the sum is the
+        // winding. Taking the rarer sign as concave would fail for shapes with mostly concave
+        // vertices.
+        double totalTurn = anglesList.Sum();
+        // A figure eight has no overall winding, so no turn can go against it.
+        if (Math.Abs(totalTurn) <= STRAIGHT_EPS)
+        {
+            return new AttributeInteger(0);
+        }
+        double winding = Math.Sign(totalTurn);
+        int concaveCount = 0;
+        foreach (double item in anglesList)
+        {
+            // After multiplying, turns that go against the winding are negative.
+            if (item * winding < -STRAIGHT_EPS)
+            {
+                concaveCount++;
+            }
+        }
+        return new AttributeInteger(concaveCount);
     }
 
     /// <summary>
@@ -398,6 +434,8 @@
                 return GetFromPathAttribute();
             case "FSHAPE":
                 return GetShapeAttribute();
+            case "FNUMCONCAVE":
+                return GetNumberOfConcaveAnglesAttribute();
             default:
                 return new AttributeMissing();
         }
